The Columns and SkipColumns attributes should be parsed by one shared rule. Today each setter repeats the same split expression, and the note that entries are not trimmed sits only on the include list, though it applies to both. Behaviour must not change.

Both list properties parse their attribute the same way. The ColumnList setter stores the raw string and sets `columns` to null when the value is null or empty, or else to `value.Split(',')`. The SkipColumnList setter does the same for `skipColumns`, with an identical expression. IsAllowedColumn reads the two arrays the same way, so the parsing rule really is one rule written twice. The comment about untrimmed entries sits only on the ColumnList setter, even though the skip list has the same trap. If someone later changes how lists are parsed, for example by adding trimming or dropping empty entries, they have to find and change both copies. Otherwise the include and skip lists quietly start to disagree.

I want a small private static helper that takes the attribute string and returns the parsed array or null, with both setters calling it. The untrimmed-entries comment moves onto that helper, so it now covers both lists. I'm not merging the two properties into something more general. They are separate XML attributes with their own backing fields, and callers set `ColumnList` directly, so the public names and the serialized attribute names "Columns" and "SkipColumns" stay exactly as they are. The `columns` field's doc comment still holds, because the ColumnList setter still keeps it in step.

This is a pure refactor, so the results must match the current expression exactly. ColumnList "Id,Name" gives ["Id","Name"] now and afterwards. An empty or null value gives null in both cases, so there is still no filter. SkipColumnList "Id, Name" gives ["Id"," Name"] both before and after, so IsAllowedColumn("Name") stays true. I am deliberately not trimming here, because that would change which columns get synced and belongs in its own change.

A test should pin the current behaviour for both lists. That means null and empty strings mean no filter, matching ignores case, and an entry with a space in front still fails to match. With that in place, any later change to the shared rule shows up in both lists at once.

@@ -59,9 +59,7 @@
             set
             {
                 columnList = value;
-                // Entries are not trimmed, so "Id, Name" yields " Name", which never matches a
-                // column called Name.
-                columns = string.IsNullOrEmpty(value) ? null : value.Split(',');
+                columns = ParseList(value);
             }
         }
 
@@ -74,11 +72,21 @@
             set
             {
                 skipColumnList = value;
-                skipColumns = string.IsNullOrEmpty(value) ? null : value.Split(',');
+                skipColumns = ParseList(value);
             }
         }
 
         string[] skipColumns;
+
+        /// <summary>
+        /// Splits a comma-separated column list; a null or empty list gives null, meaning no filter.
+        /// Entries are not trimmed, so "Id, Name" yields " Name", which never matches a
+        /// column called Name.
+        /// </summary>
+        static string[] ParseList(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value.Split(',');
+        }
 
         /// <summary>
         /// A column passes when the include list is absent or names it, and the skip list is absent
